Centre cancel is all or nothing today: whatever sits in the middle of a stereo recording disappears over the whole frequency range. A singer goes, but so do the bass, the kick drum and the top of the cymbals, which are usually mixed to the centre too, and the result sounds thin. Let the player limit centre cancel to a frequency band, with a lower and an upper limit that can each be left open, so the middle survives outside it. With no limits set, centre cancel must sound exactly as it does now, and the EQ must be unaffected.

When IsCenterCancel is on and there are two channels, each frame becomes l - r on the left and r - l on the right. Anything identical in both channels subtracts to zero, whatever its frequency. That is the purpose for a voice in the middle, but the subtraction cannot tell a voice from a bass line or a kick drum mixed to the same place. The only control is the boolean, so the choice is between the full mix and one with its low end largely gone.

The band EQ cannot repair this. It runs after the subtraction, on samples where the centre is already missing, and its LowFreq and HighFreq decide what is let through, not what is cancelled. Widening that band brings back nothing. The information has to be taken from l and r before they are overwritten, so the new work belongs inside the centre-cancel branch.

I considered splitting the signal into three bands and subtracting only in the middle one. That needs filters on both channels, and their phase shifts would colour the side signal even where nothing should change. It is simpler to leave the l - r arithmetic alone and add back the wanted part of the centre. The centre is (l + r) / 2; a low-pass of it gives what lies below the band, a high-pass gives what lies above, and their sum is added equally to both channels. That takes at most two filters for the stereo pair.

Take a frame held at l = 0.5 and r = 0.5. The present lines give 0 and 0. With CenterLowFreq at 120 and the upper limit open, the low-pass settles on the centre value of 0.5, so both outputs settle at 0.5 and a deep bass note comes through at its own level. A centred tone at 1000 Hz is a little over three octaves above that limit, and a second-order low-pass leaves roughly 0.014 of it, so an amplitude of 0.5 comes out near 0.007. The voice is still practically gone.

Now take l = 0.5 and r = 0.1. Today this gives 0.4 and -0.4. With both limits at 0 no filter exists, the added value is 0, and the outputs are still 0.4 and -0.4. With the lower limit at 120 and those values held, the centre of 0.3 is added, giving 0.7 and -0.1. The level stays reasonable as well: for settled values within full scale, the difference plus the centre never exceeds 2, which the plain difference already reaches at l = 1 and r = -1.

Zero means an open limit on either side, and it is the default for both. This keeps existing users on the present sound, and it avoids asking for a filter at 0 Hz, where a high-pass is only marginally stable. An upper limit at or beyond the top of the usable range also counts as open, since nothing would lie above it. The lower limit is clamped to rate / 2f - 1, the same bound HighFreq already gets in UpdateFilters.

Limits given in the wrong order need a defined result. With a lower limit of 8000 and an upper one of 500, the low-pass and the high-pass would overlap and add the centre between them roughly twice. I raise the upper limit to the lower one in that case, so the cancelled band shrinks to a narrow dip around one frequency instead of turning into a boost. Throwing would be harsher than anything UpdateFilters does with the EQ limits, and it would be awkward while someone is dragging a control.

The limits take effect through UpdateFilters, as LowFreq and HighFreq do, so there is one rule for all four frequencies. Both centre filters live in one small object that is assigned in a single step, and process picks it up once per block next to the EQ filters. A block therefore never mixes an old lower filter with a new upper one. Calling UpdateFilters while playing restarts the filters from silence, so a small transient is possible, as already happens with the EQ.

The filters run only while centre cancel is on, so switching it back on starts from the state they had when it was switched off. At these cutoffs that decays within a fraction of a second, and I accept it. The program builds this class with a reader, a duration and a SoundTouchProfile, so the constructor's signature stays put and the feature is reached only through properties. Whatever sets IsCenterCancel today probably needs a control for the limits later.

A test should first pin the default: a stereo source with unequal channels and both limits at 0 must give the same output as before. Then, with a lower limit of 120, a centred 40 Hz tone should survive near its own level while a centred 1000 Hz tone stays almost silent. A mirrored case with only an upper limit covers the high-pass. Reversed limits should never make the centre louder than it was in the source once the filters settle, and EQ-only playback should not change when the centre limits do.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// The player's sound stage: centre cancel (L-R) and a band EQ from LowFreq to HighFreq on the
-    /// source, then speed (PlaybackRate) and pitch (Pitch, in octaves) through the SoundTouch library.
+    /// The player's sound stage: centre cancel (L-R, over the whole range or only from CenterLowFreq
+    /// to CenterHighFreq) and a band EQ from LowFreq to HighFreq on the source, then speed
+    /// (PlaybackRate) and pitch (Pitch, in octaves) through the SoundTouch library.
     /// </summary>
     public class VarispeedEQSampleProvider : ISampleProvider, IDisposable
     {
@@ -36,10 +37,24 @@
         readonly object lockObject = new object();
         IntPtr handle;
         BiQuadFilter[] lowCut, highCut;
+        CenterFilter center;
         bool endOfSource;
         float playbackRate = 1, pitch;
 
         public bool IsCenterCancel { get; set; }
+
+        /// <summary>
+        /// Centre cancel leaves the centre in below this frequency (bass, kick drum); 0 sets no lower limit.
+        /// Takes effect with UpdateFilters.
+        /// </summary>
+        public float CenterLowFreq { get; set; }
+
+        /// <summary>
+        /// Centre cancel leaves the centre in above this frequency (cymbals); 0 sets no upper limit.
+        /// Takes effect with UpdateFilters.
+        /// </summary>
+        public float CenterHighFreq { get; set; }
+
         public bool IsEnabledEQ { get; set; }
         public float LowFreq { get; set; } = 100;
         public float HighFreq { get; set; } = 5000;
@@ -84,7 +99,10 @@
             }
         }
 
-        /// <summary> Builds the EQ band's filters from LowFreq and HighFreq, one pair per channel </summary>
+        /// <summary>
+        /// Builds the EQ band's filters from LowFreq and HighFreq, one pair per channel,
+        /// and centre cancel's filters from CenterLowFreq and CenterHighFreq
+        /// </summary>
         public void UpdateFilters()
         {
             int rate = source.WaveFormat.SampleRate;
@@ -97,6 +115,7 @@
             }
             lowCut = low;
             highCut = high;
+            center = new CenterFilter(rate, CenterLowFreq, CenterHighFreq);
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -134,13 +153,15 @@
         {
             var low = lowCut;
             var high = highCut;
+            var centerFilter = center;
             for (int i = 0; i + channels <= n; i += channels)
             {
                 if (IsCenterCancel && channels == 2)
                 {
                     float l = samples[i], r = samples[i + 1];
-                    samples[i] = l - r;
-                    samples[i + 1] = r - l;
+                    float kept = centerFilter.Transform((l + r) / 2);
+                    samples[i] = l - r + kept;
+                    samples[i + 1] = r - l + kept;
                 }
                 if (IsEnabledEQ)
                 {
@@ -156,6 +177,34 @@
             {
                 if (handle != IntPtr.Zero) Native.soundtouch_destroyInstance(handle);
                 handle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary> Picks the part of the centre that centre cancel leaves in: what lies below and above its band </summary>
+        class CenterFilter
+        {
+            readonly BiQuadFilter below, above;
+
+            public CenterFilter(int rate, float lowFreq, float highFreq)
+            {
+                float max = rate / 2f - 1;
+                if (lowFreq > 0)
+                    below = BiQuadFilter.LowPassFilter(rate, Math.Min(lowFreq, max), 0.707f);
+                if (highFreq > 0)
+                {
+                    // Limits in the wrong order would overlap and add the centre twice.
+                    highFreq = Math.Max(lowFreq, highFreq);
+                    if (highFreq < max)
+                        above = BiQuadFilter.HighPassFilter(rate, highFreq, 0.707f);
+                }
+            }
+
+            public float Transform(float mid)
+            {
+                float kept = 0;
+                if (below != null) kept += below.Transform(mid);
+                if (above != null) kept += above.Transform(mid);
+                return kept;
             }
         }
 
